A session exposes the bytes sent and received only as two separate figures, so every caller that wants the total traffic has to read both and add them itself. The component should offer the combined byte count directly, and a huge sum should never wrap around to a small number.

Today each of LocalDataSize and RemoteDataSize makes one native call and joins a 32-bit low part with a 32-bit high part into a ulong. There is nothing that gives the session's total volume. A caller that wants it has to read both properties and add them. In C# that addition silently wraps on overflow unless the caller thinks to use a checked context. Totals are the natural thing to show for a session in a list or summary, so this is a gap in the component's own job.

I want a read-only TotalDataSize property placed right after RemoteDataSize and marked [Browsable(false)] like its neighbours. It reuses the two existing properties rather than calling the native functions again, so the halves are joined in only one place. For overflow I prefer saturating at ulong.MaxValue over throwing. A getter that throws is unpleasant in the designer and in data binding, and a clamped value still reads as "enormous". It is also the only honest answer when the true sum does not fit. The test is remote > ulong.MaxValue - local, which cannot overflow itself.

Some cases need care. The two sizes come from two separate native calls, so on a live session the sum can mix values read at slightly different moments. I say so in a comment rather than pretend the total is atomic. With a zero handle the property forwards IntPtr.Zero, exactly like the existing size properties, and returns whatever they return. The file's header comment describes what the time and size properties do, so I extend it to mention the new total. No existing member changes, and the constructors the rest of the program calls are untouched.

Take a local high part of 2 with low 0, which gives 8589934592, and a remote high 0 with low 5, which gives 5. Today the caller gets two numbers and must add them. With the change TotalDataSize returns 8589934597. If local were ulong.MaxValue and remote 1, a caller's plain addition today yields 0, while TotalDataSize returns ulong.MaxValue. A test should pin down both the ordinary sum and the clamp at the boundary.

@@ -2,7 +2,8 @@
  * Exposes a native session handle from pssdk.dll as a component whose properties each forward the
  * stored handle to one native call. The handle is set from outside through Handle, and nothing
  * here creates or releases it. The time and size properties join a 32-bit low part, which the
- * native call returns, with a 32-bit high part written to a ref argument.
+ * native call returns, with a 32-bit high part written to a ref argument. TotalDataSize adds
+ * the local and remote sizes and stops at ulong.MaxValue instead of wrapping.
  */
 using System;
 using System.ComponentModel;
@@ -150,5 +151,20 @@
 				return ((ulong)valueHi << 32) + valueLo;
 			}
 		}
+
+		[Browsable(false)]
+		public ulong TotalDataSize
+		{
+			get
+			{
+				// Local and remote sizes come from two separate native calls, so the sum can
+				// mix values read at slightly different moments.
+				ulong local = this.LocalDataSize;
+				ulong remote = this.RemoteDataSize;
+
+				// Saturates instead of wrapping if the sum would exceed ulong.MaxValue.
+				return (remote > ulong.MaxValue - local) ? ulong.MaxValue : local + remote;
+			}
+		}
 	}
 }
